When something other than the DSR packet follows the Configuration packet, the review result only says the order is wrong. The engineer must dig through the capture to learn why. The description should also say which packet came next and when the packets involved started.

The branch that handles a wrong packet order marks qtres as ENGINEER_REVIEW_NEEDED and gives it one fixed sentence: "DSR packet is not sent next after to CFG packet, Verify the setup and rerun". That sentence is the same whatever the tester really sent. A repeated Configuration packet and an unrelated packet point to different setup problems, yet the report does not tell them apart. The information is already at hand there, because cfgsentbeforeNeg, immPktaftrcfg and Illegal_pkt are the three packets that matter.

I want the description to carry the start time of the Configuration packet, the type and start time of the packet that came next, and the start time of the DSR packet. With three packets going into one text, a small private method reads better than a long concatenation inside an already deeply nested block. I keep the existing sentence word for word at the front, so anyone who searches reports for it still finds it. The text goes through a single UpdateTestDesc call, since I would have to check whether a second call appends or overwrites.

Take a capture where a second Configuration packet follows the first and the DSR packet comes later. At present the description ends at "rerun". Afterwards it goes on with ". CFG packet started at", that time, then "next packet is Configuration at" its time, and finally the DSR time. If the next packet is an FSK_Response, the present text is identical to the first case, while the new one names FSK_Response instead. The times use StaticHelpers.FormatTime with Units.SECONDS.

The verdict stays ENGINEER_REVIEW_NEEDED and the result is still added to qITest in the same way; only the description grows. A test should feed a capture with a non-DSR packet directly after Configuration, then check that the old sentence still opens the description, that the type of the next packet appears in it, and that the verdict is unchanged. Report layouts probably cope with the longer text, but that is worth a look.

@@ -135,7 +135,9 @@
                                 else
                                 {
                                     qtres.UpdateTestResult(TestResult.ENGINEER_REVIEW_NEEDED);
-                                    qtres.UpdateTestDesc("DSR packet is not sent next after to CFG packet, Verify the setup and rerun");
+                                    // Names the packet that took the DSR packet's place, so the
+                                    // reviewer need not search the capture for it.
+                                    qtres.UpdateTestDesc(GetOrderMismatchDesc(cfgsentbeforeNeg, immPktaftrcfg, Illegal_pkt));
                                     qITest.AddTest(qtres, true);
                                 }
 
@@ -230,5 +232,18 @@
             StatusMessage statusMessage_obj = new StatusMessage(lst_statusmsg, 2);
             return statusMessage_obj;
         }
+
+        /// <summary>
+        /// Builds the review text for a capture where another packet follows the Configuration
+        /// packet: the type of that next packet and the start times of all three packets.
+        /// </summary>
+        private string GetOrderMismatchDesc(QIMsg cfgPkt, QIMsg nextPkt, QIMsg dsrPkt)
+        {
+            string desc = "DSR packet is not sent next after to CFG packet, Verify the setup and rerun";
+            desc += ". CFG packet started at " + StaticHelpers.FormatTime(cfgPkt.dStartTime, Units.SECONDS);
+            desc += ", next packet is " + nextPkt.msgType + " at " + StaticHelpers.FormatTime(nextPkt.dStartTime, Units.SECONDS);
+            desc += ", DSR packet started at " + StaticHelpers.FormatTime(dsrPkt.dStartTime, Units.SECONDS);
+            return desc;
+        }
     }
 }
